Score records keep the penalty count (sLNumber) and the delete flag (sIsDel) as text. Any code that totals counts or filters out deleted records over a large list has to parse or compare those strings again for every record on every pass, and each caller has to remember to treat empty or bad counts safely. Records should offer the count as a ready number, with a way to tell "no valid count" from 0, and the deleted state as a ready true/false. The string properties, their values and the record's public shape must stay as they are.

Every member of this record is a string. The class summary says so and warns that arithmetic needs parsing and has to handle empty values. The comment on the sLNumber setter spells out the trap: "3" joined to "2" gives "32", not 5. The setter itself only stores the text. So whoever totals penalty counts has to run int.TryParse on every record, and do it again each time the total is worked out. The same goes for sIsDel: the setter stores the text, and any listing that skips deleted rows compares it with "1" once per record per pass.

Score lists are the kind of data that gets summed and filtered again and again, per class, per day and per type. Those loops do their parsing and string comparisons in the innermost step. The value never changes between reads unless someone assigns it again, and every assignment goes through the setter because the backing fields are private. That makes the setter the one right place to do the work, once per assignment, and not once per read.

So the sLNumber setter parses the text when it stores it and keeps two private fields: the int value, and a bool that says whether the text was a whole number. Empty, null or non-numeric text gives 0 with the flag false. A caller can then tell "no count recorded" from a real "0", which the class summary asks callers to handle. The sIsDel setter likewise keeps a private bool that is true only when the value is exactly "1". That matches the 删除 code list in its comment, where 1 is deleted and 0 is not.

I expose these as methods, GetLNumberValue, HasLNumberValue and IsDeleted, and not as properties. The class is a flat set of string properties, and records like this are probably filled and written out by code that walks the public properties by reflection, for database columns or for JSON sent to pages. A new get-only property would probably show up as an extra column or an extra JSON field and could break an insert that maps properties to columns. Methods leave the property list exactly as it is, so the stored and sent shape stays the same. Another option would be to turn sLNumber itself into an int, but that changes a public type that other code assigns strings to, so that is ruled out.

I also considered parsing lazily on first read and caching the result. That needs a "dirty" flag to be checked on every read, and it puts the work back inside the loop the first time through. Parsing in the setter costs one TryParse per assignment, and that work is done anyway the moment anyone needs the number. The getters then become plain field reads.

Some examples. With sLNumber set to "3" on one record and "2" on another, today a summing loop calls int.TryParse twice on each pass. After the change both setters have already parsed: GetLNumberValue returns 3 and 2, and HasLNumberValue returns true for both. With sLNumber set to "" or left null, GetLNumberValue returns 0 and HasLNumberValue returns false. For " 4 ", TryParse's default integer style allows surrounding whitespace, so the value is 4. A value too large for int, such as "99999999999", fails to parse and gives 0 with the flag false. A negative count like "-2" parses as -2. I keep that as it is, because clamping would be a policy decision this class does not make elsewhere.

For the delete flag: sIsDel "1" makes IsDeleted return true; "0", null or any other code gives false. A new record, where sIsDel is still null, therefore reports not deleted. That matches what a test of sIsDel == "1" gives today. It differs from a caller that tests sIsDel == "0" to mean "kept": for null that test is false, while IsDeleted is also false. The method's comment states the null case so nobody swaps one test for the other without noticing.

The default state must agree with the strings. A freshly built object has null strings, and the new fields start at 0, false and false. Those are the same answers the setters would give for null, so a record that never had these properties assigned is still consistent. The string getters return exactly what was stored, so nothing that reads sLNumber or sIsDel today sees any difference.

Besides the setters and the new fields, the comments need updating. The class summary should say that the count and the delete flag are read once on assignment and name the methods to use in loops. The sLNumber setter comment should say that the setter now parses and that the number is available, and no longer only warn that parsing is needed. The sIsDel comment about the iIsDel naming stays true and stays in place.

A test should pin down these cases. "3" and "2" give 3 and 2 with the valid flag true. "", null and "abc" give 0 with the flag false. " 4 " gives 4. Assigning "5" and then "x" gives 0 and false, so the cached value follows the latest assignment. For the flag: "1" gives true; "0", null and "2" give false; and assigning "1" and then "0" flips IsDeleted back to false. A test should also check that the public property list, read by reflection, is unchanged.

@@ -3,7 +3,9 @@
     /// <summary>
     /// 计分规则管理(TB_Score_InLib)
     /// Score library record. sLNumber, sLRation and the other values are strings, so any arithmetic
-    /// needs parsing and must handle empty values.
+    /// needs parsing and must handle empty values. The count in sLNumber and the delete flag in
+    /// sIsDel are read once when assigned, so loops over many records can use GetLNumberValue,
+    /// HasLNumberValue and IsDeleted instead of parsing or comparing the strings each time.
     /// </summary>
     public class TB_Score_InLib
     {
@@ -30,6 +32,14 @@
         /// </summary>
         private string _sLNumber;
         /// <summary>
+        /// 罚次数量 as a number, read when sLNumber is set (0 when empty or not a whole number)
+        /// </summary>
+        private int _iLNumberValue;
+        /// <summary>
+        /// Whether sLNumber held a whole number when it was set
+        /// </summary>
+        private bool _bLNumberValid;
+        /// <summary>
         /// 备注信息
         /// </summary>
         private string _sLRation;
@@ -77,6 +87,10 @@
         /// 删除(1已删除,0未删除)
         /// </summary>
         private string _sIsDel;
+        /// <summary>
+        /// Whether sIsDel is "1", read when sIsDel is set
+        /// </summary>
+        private bool _bIsDel;
         #endregion
 
 
@@ -120,9 +134,30 @@
         public string sLNumber
         {
             get { return _sLNumber; }
-            // The count is text and must be parsed before adding. Joining "3" and "2" as strings
-            // gives "32", not 5.
-            set { _sLNumber = value; }
+            // The count is text. Joining "3" and "2" as strings gives "32", not 5, so the setter
+            // parses it once and GetLNumberValue returns the number for adding.
+            set
+            {
+                _sLNumber = value;
+                int iValue;
+                _bLNumberValid = int.TryParse(value, out iValue);
+                _iLNumberValue = _bLNumberValid ? iValue : 0;
+            }
+        }
+        /// <summary>
+        /// 罚次数量 as a number, parsed when sLNumber was set. Empty or non-numeric text gives 0;
+        /// use HasLNumberValue to tell that apart from a real 0.
+        /// </summary>
+        public int GetLNumberValue()
+        {
+            return _iLNumberValue;
+        }
+        /// <summary>
+        /// True when sLNumber held a whole number when it was set
+        /// </summary>
+        public bool HasLNumberValue()
+        {
+            return _bLNumberValid;
         }
         /// <summary>
         /// 备注信息
@@ -222,7 +257,19 @@
             get { return _sIsDel; }
             // The delete flag is named sIsDel here, while the salary records use iIsDel for the
             // same 0 and 1 codes.
-            set { _sIsDel = value; }
+            set
+            {
+                _sIsDel = value;
+                _bIsDel = value == "1";
+            }
+        }
+        /// <summary>
+        /// True when sIsDel is "1" (已删除). Read when sIsDel was set, so filtering lists of
+        /// records does not compare strings per record. Null, "0" or any other code gives false.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _bIsDel;
         }
         #endregion
     }
